The slip repair in StaticSolveAd_DiffInTime counts, per satellite, what it repairs and what it throws away, but those counts vanish when iFixSlips returns. A user who gets a poor baseline cannot tell which satellite was patched, how many epochs it lost, or whether its threshold ever settled. After a run, the solver should offer a read-only summary for each satellite it tested: L1 and L2 repairs, epochs removed, last threshold, and whether it converged. Removed epochs must be counted once each, also in dual-frequency modes. The repair itself and its results must stay the same.

The method keeps three per-satellite arrays for the whole run, smallSlipList, smallCycleList and bigCycleList. They are locals, so whatever they hold at the end is gone when the method returns. iFixSlips is public, returns void and takes no arguments, which means the only trace of its work is the changed observations and the stored arcs. Someone judging a solution has no direct way to see that one satellite needed many corrections while another needed none.

The need is therefore mostly one of exposure, not of new detection. The information is already gathered at the right moments, and inventing a second mechanism beside it would be wasteful. What I want is to take the existing counters, make sure each has a clear unit, and hand them out when the passes are over.

The unit is where the present code falls short. Wherever a satellite is removed from an epoch, smallSlipList goes up by one, and then by one more if sovelemode is 2. So the number means lost epochs in a single-frequency run and lost phase observations in a dual-frequency one. Published as it stands, the same field would mean two things depending on the solve mode, and a reader comparing two runs would be misled.

The example in the existing comment shows it well. At epoch 50, with a clean run of 5 that is too short to keep, sEpoch is 45 and epochs 45 to 49 lose the satellite. If the satellite is in all five, the counter today rises by 10 in a dual-frequency mode and by 5 in a single-frequency mode. With the new counting it rises by 5 in both, which is what a field about removed epochs has to say.

I could leave the removals alone and divide by sovelemode when the summary is built. That gives the right figure, but it makes the summary depend on a doubling done in four distant spots, and anyone adding a fifth removal would have to know about it. I prefer a small private helper that removes a satellite from a range of epochs and returns how many epochs really contained it. All four removals can then go through it, and the count is right by construction.

The helper takes the first epoch and an exclusive end, because that is the shape both range removals already have: they run from sEpoch while the index stays below epoch. The single-epoch removals become the range from epoch to epoch + 1. The Contains test stays inside the helper, so an epoch that lost the satellite earlier is neither touched nor counted again. The single-epoch branches today raise the counter even without that test succeeding, but there the satellite has just been read from the same epoch's list, so the result is one either way.

For the repairs, the L2 branch deserves a look, since it can take back what L1 did. When L1 was corrected but L2 cannot be, the code sets floatDDPha1 back to 0, lowers differIntervalNum3 and drops the epoch. I keep that order exactly. Take an epoch where L1 gets a correction of 3 cycles and L2 has a jump that cannot be repaired, in a dual-frequency run: today the net effect is no L1 repair and smallSlipList up by 2. Under the new lines it is no L1 repair and one removed epoch, so the summary does not claim a repair that was undone.

The summary also needs to know which satellites to list. Going by nonzero counters would hide a clean satellite, and a clean satellite is useful news. Listing every index below maxSateID would fill the result with satellites that never appeared. I therefore mark a satellite as tested at the point where its threshold is chosen. By then the epoch differences have been dealt with, so the mark means that the slip test really ran. It is kept across passes, so a satellite tested only in an early pass still appears.

The threshold is worth reporting because it explains the other numbers. Inside the loop it is the smaller of factor and cycleLimit, and I apply the same rule when building the summary. With a factor of 0.15 and a cycleLimit of 0.5 the summary says 0.15; with a factor of 3 it says 0.5. I describe it as the threshold of the last pass, because the factor is adaptive and earlier passes may have used another one.

For convergence I reuse the smallslip list instead of a new flag. It holds the satellites whose threshold settled with at least one counted epoch, which is stricter than the condition that ends the passes. A satellite with nothing counted has given no evidence that its threshold is right, so reporting it as not converged is the more honest answer. The property's comment has to say this, or someone will take false to mean trouble in every case.

I put the result in a nested type with private setters and expose it through a read-only list property. A changed return type on iFixSlips would be the other obvious route. The solver already calls iFixSlips() as a plain statement, so that would still compile, but the result would have to be carried on from there before anyone outside could use it. A property on the solver is simpler, and StaticLine, which constructs the solver, can read it afterwards without any change to the call.

A second run must not mix with the first. The method starts by assigning a fresh empty list and fills it only after the last pass. If a run throws partway, the property is empty instead of showing figures from an older run. Since the list is replaced and not cleared, a summary someone obtained earlier keeps its content. Before any run the property is an empty list, never null, so a consumer can loop over it without a guard.

One point about meaning belongs in the comments: the counts record actions summed over all passes, not the final state. An epoch may be repaired first and later fall into a range that is removed, in which case it probably shows up under both headings. I think that is acceptable for a diagnostic, and subtracting such overlaps would need a per-epoch history that nothing else here requires.

A test should pin down the removed count with the same short clean run in a single-frequency and a dual-frequency mode, expecting 5 from both for the example above. It should check that an undone L1 correction gives zero L1 repairs and one removed epoch, that a clean satellite is listed with zeros, and that a second call replaces the summary. Finally it should compare the satellites left in each epoch, the corrected phases and the stored arcs with what the present code yields on the same data, because none of those may move.

@@ -17,6 +17,83 @@
 {
     public partial class StaticSolveAd_DiffInTime
     {
+        /// <summary>
+        /// Slip repair result of one satellite. The counts are actions summed over all passes, so
+        /// an epoch that is repaired first and removed later is in both.
+        /// </summary>
+        public class SlipFixStatistic
+        {
+            internal SlipFixStatistic(int prn, int repairedL1, int repairedL2, int removedEpochs, double threshold, bool converged)
+            {
+                Prn = prn;
+                RepairedL1 = repairedL1;
+                RepairedL2 = repairedL2;
+                RemovedEpochs = removedEpochs;
+                Threshold = threshold;
+                Converged = converged;
+            }
+
+            /// <summary>
+            /// Satellite ID as used in prnForSolve.
+            /// </summary>
+            public int Prn { get; private set; }
+
+            /// <summary>
+            /// Number of L1 jumps repaired by whole cycles.
+            /// </summary>
+            public int RepairedL1 { get; private set; }
+
+            /// <summary>
+            /// Number of L2 jumps repaired by whole cycles.
+            /// </summary>
+            public int RepairedL2 { get; private set; }
+
+            /// <summary>
+            /// Number of epochs that lost the satellite, each counted once in every solve mode.
+            /// </summary>
+            public int RemovedEpochs { get; private set; }
+
+            /// <summary>
+            /// Slip threshold of the last pass in cycles, already limited by Cyclelimit.
+            /// </summary>
+            public double Threshold { get; private set; }
+
+            /// <summary>
+            /// True when the threshold settled with at least one counted epoch; a satellite
+            /// without any counted epoch is reported as false.
+            /// </summary>
+            public bool Converged { get; private set; }
+        }
+
+        private List<SlipFixStatistic> slipFixStatistics = new List<SlipFixStatistic>();
+
+        /// <summary>
+        /// Results of the latest iFixSlips run in ascending satellite order, one entry for each
+        /// satellite that went through the slip test; empty before the first run.
+        /// </summary>
+        public IList<SlipFixStatistic> SlipFixStatistics
+        {
+            get { return slipFixStatistics.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Removes a satellite from the epochs startEpoch (included) to endEpoch (excluded) and
+        /// returns the number of epochs that contained it.
+        /// </summary>
+        private int RemoveFromEpochs(int prn, int startEpoch, int endEpoch)
+        {
+            int removed = 0;
+            for (int tmpIndex = startEpoch; tmpIndex < endEpoch; tmpIndex++)
+            {
+                if (this.obsEpochs[tmpIndex].prnForSolve.Contains(prn))
+                {
+                    this.obsEpochs[tmpIndex].prnForSolve.Remove(prn);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         /// <summary>
         /// 分时段探测并修复周跳
         /// </summary>
@@ -70,11 +147,16 @@
             // Satellite IDs index every per-satellite array directly, so each must be below 135;
             // IDs below 35 are treated as GPS, 36 to 66 as GLONASS and above 67 as BeiDou.
             int maxSateID = 135;
-            //存储小粗差
+            // A new list, not a cleared one, so results handed out after an earlier run stay intact.
+            slipFixStatistics = new List<SlipFixStatistic>();
+            // Epochs removed per satellite, summed over all passes.
             int[] smallSlipList = new int[maxSateID];
-            //存储小周跳
+            // Whole-cycle repairs per satellite, summed over all passes: L1 in smallCycleList and
+            // L2 in bigCycleList.
             int[] smallCycleList = new int[maxSateID];
             int[] bigCycleList = new int[maxSateID];
+            // Satellites that reached the slip test in any pass; only these are reported.
+            bool[] isTested = new bool[maxSateID];
             //记录搜索时的状态量
             double[] factor = new double[maxSateID];
             // Accumulates squared leftover jumps during a pass and holds their RMS after it;
@@ -443,6 +525,7 @@
 
                         // Threshold is the smaller of the adaptive factor and cycleLimit, e.g.
                         // factor 0.15 and cycleLimit 0.5 give 0.15.
+                        isTested[prn] = true;
                         double slipThreshold = factor[prn];
                         if (cycleLimit < slipThreshold)
                         {
@@ -462,15 +545,7 @@
                                 // epoch 50 with a run of 5, epochs 45 to 49 are removed and the
                                 // previous arc ends at 44.
                                 int sEpoch = (int)(epoch - stableEpochNum[prn]);
-                                for (int tmpIndex = sEpoch; tmpIndex < epoch; tmpIndex++)
-                                {
-                                    if (this.obsEpochs[tmpIndex].prnForSolve.Contains(prn))
-                                    {
-                                        this.obsEpochs[tmpIndex].prnForSolve.Remove(prn);
-                                        smallSlipList[prn]++;
-                                        if (sovelemode == 2) smallSlipList[prn]++;
-                                    }
-                                }
+                                smallSlipList[prn] += RemoveFromEpochs(prn, sEpoch, epoch);
                                 int tmpcnt = stableEpochNum[prn];
                                 // This epoch starts a new arc; zeroing the epoch differences means
                                 // no correction is applied and nothing is added to the RMS sum.
@@ -503,15 +578,7 @@
                                 if (cycleNum1[prn] >= minSolveDeltTime)
                                 {
                                     var sEpoch = epoch - cycleNum1[prn];
-                                    for (int tmpIndex = sEpoch; tmpIndex < epoch; tmpIndex++)
-                                    {
-                                        if (this.obsEpochs[tmpIndex].prnForSolve.Contains(prn))
-                                        {
-                                            this.obsEpochs[tmpIndex].prnForSolve.Remove(prn);
-                                            smallSlipList[prn]++;
-                                            if (sovelemode == 2) smallSlipList[prn]++;
-                                        }
-                                    }
+                                    smallSlipList[prn] += RemoveFromEpochs(prn, sEpoch, epoch);
                                     int tmpcnt = cycleNum1[prn];
 
                                     stableEpochNum[prn] = 1;
@@ -559,10 +626,7 @@
                                             // Dropping the epoch skips the arc update, markers and
                                             // correction, so the next epoch is differenced against
                                             // the last kept one.
-                                            if (this.obsEpochs[epoch].prnForSolve.Contains(prn))
-                                                this.obsEpochs[epoch].prnForSolve.Remove(prn);
-                                            smallSlipList[prn]++;
-                                            if (sovelemode == 2) smallSlipList[prn]++;
+                                            smallSlipList[prn] += RemoveFromEpochs(prn, epoch, epoch + 1);
                                             continue;
                                         }
                                     }
@@ -583,10 +647,7 @@
                                                 floatDDPha1[prn] = 0;
                                                 differIntervalNum3[prn]--;
                                             }
-                                            if (this.obsEpochs[epoch].prnForSolve.Contains(prn))
-                                                this.obsEpochs[epoch].prnForSolve.Remove(prn);
-                                            smallSlipList[prn]++;
-                                            if (sovelemode == 2) smallSlipList[prn]++;
+                                            smallSlipList[prn] += RemoveFromEpochs(prn, epoch, epoch + 1);
                                             continue;
                                         }
                                     }
@@ -715,6 +776,16 @@
                     break;
                 }
             }
+
+            // The counters now cover every pass and factor still holds the last pass's values, so
+            // the results can be published; the threshold is limited the same way as in the loop.
+            for (int prn = 0; prn < maxSateID; prn++)
+            {
+                if (!isTested[prn]) continue;
+                double lastThreshold = Math.Min(factor[prn], cycleLimit);
+                slipFixStatistics.Add(new SlipFixStatistic(prn, smallCycleList[prn], bigCycleList[prn],
+                    smallSlipList[prn], lastThreshold, smallslip.Contains(prn)));
+            }
         }
     }
 }
